Nine device manager methods that take one string and return a boolean, from GetApplicationEnabledSetting to RemoveDefaultLauncher, each carry their own full copy of the same JNI work: creating the Java string, filling the argument slot, making the call and releasing the reference. Only the Java method name really differs, so the release rule has to be kept right nine times and the real difference is hard to spot. Have that work live in a single place that all nine rely on. Their signatures, Java registrations, results and exceptions must stay as they are, and the file's overview should describe the arrangement.

Nine public methods have exactly the same shape: one C# string goes in, a Java boolean comes out. They are GetApplicationEnabledSetting, HasPackageName, InsertToWifiWhiteList, the one-argument InstallApplication, IsDeviceOwner, IsFeatureSupport, RemoveCCZCBTWhiteList, RemoveCCZCPkgWhiteList and RemoveDefaultLauncher. Each one creates a local reference with JNIEnv.NewString, allocates a one-slot JniArgumentValue buffer, stores the reference, calls InvokeVirtualBooleanMethod and deletes the reference in a finally block.

Setting two of these bodies side by side, I find that the only meaningful difference is the key passed to the Java call, such as "hasPackageName.(Ljava/lang/String;)Z" against "isDeviceOwner.(Ljava/lang/String;)Z". The rest differs only in local names like native_ssid or native_mac. A reader has to go through about a dozen lines to find the one string that matters, and has to confirm each time that the reference created at the top is the one deleted at the bottom.

That second check is the part that costs. A missing DeleteLocalRef compiles cleanly and works for a while, because the failure only builds up as the thread's local reference table fills. The comment in GetApplicationEnabledSetting explains this, yet the rule it describes is enforced by hand in nine separate bodies. None of them gets it wrong today. The weakness is that nothing but repetition keeps it right, and the next method of this shape would begin as a tenth copy.

I want one private instance method, InvokeBooleanWithString, that owns the whole sequence. It takes the encoded member key and the string value, creates the Java string, fills the slot, makes the call and releases the reference in finally. Each of the nine public methods then becomes a single return statement naming its key and passing its argument. The explanatory comments about ownership and release move to the shared body, where they describe the only code they apply to.

I consider passing only the Java method name and letting the shared code append the signature, since the signature is the same for all nine. That saves some characters, but it builds a new string on every call and breaks up the "name.signature" literal that someone would search for when a lookup fails. Keeping the full key at each call site also leaves it directly below the Register attribute, whose name and signature it has to agree with. I prefer the complete literal.

A more general design would take an argument buffer or a delegate and cover every return type. I don't think it earns its place. With a caller-supplied buffer, creating and deleting the string would go back to the callers, which is the very part I want in one place. A delegate would add an allocation or a cached field and make a simple call harder to follow. Methods with a different argument list or result convert different things, so they keep their own bodies, and the shared method stays narrow enough that its name says what it does.

Take HasPackageName ("com.example.app"). Under the present lines, NewString produces a reference, slot 0 holds it, the call goes out under "hasPackageName.(Ljava/lang/String;)Z", and the boolean comes back after the reference is deleted. Under the new lines the public method hands that same key and "com.example.app" to the shared method, which performs the same steps in the same order. If Java answers true, the caller gets true in both cases, with one reference created and one released.

The failing path matters as much. Suppose InsertToWifiWhiteList ("office") reaches Java and the Java side throws. Today the exception leaves the try block, finally deletes native_ssid, and the exception carries on to the C# caller. Afterwards the shared finally deletes native_value and the same exception carries on. Nothing is caught or wrapped on the way. The only trace of the difference is one extra frame in the stack trace.

Creation of the string stays outside the try, as it is in all nine bodies. If NewString itself fails, there is no reference to release and the finally block should not run. A null argument, although the parameter is declared as a plain string, still goes straight to NewString without any check, so whatever happens with it today happens afterwards too. I add no validation, because that would change what callers see.

Dispatch needs some care. The Java call is made with this as the receiver, and because the shared code is an instance method, this is still the same peer. The call remains the virtual variant, so a Java-side override still runs. The nine public methods stay virtual and keep their Register attributes, so a C# subclass overrides them just as before. The shared method itself is neither public nor virtual and carries no Register attribute, so it is not offered to Java and adds nothing for subclasses to override.

The unsafe modifier can come off the nine methods, since no pointer is left in their bodies; it belongs only on the method that uses stackalloc. The modifier is not part of a method's signature, so callers and overriding classes are unaffected. The program constructs DeviceManager directly and calls GetImei (0) on it, and neither that constructor nor GetImei is involved here.

The overview comment at the top needs a small correction as well. It says each public method turns its arguments into JNI values and that any references it creates are freed in a finally block, which reads as though every method does this itself. I add a sentence saying that the methods here taking one string and returning a boolean go through a shared helper. The class is declared partial, so if another part holds a method of this shape, it can use the helper later; that still has to be checked, and nothing here depends on it.

The new risk is a mistyped or swapped key. All nine share a signature, so passing the key for removeCCZCPkgWhiteList from RemoveCCZCBTWhiteList would compile and fail only in behaviour, perhaps without any error at all. The same mistake is possible today, but the short bodies make it easier to see, because the C# name, the Register name and the key now sit within a few lines of each other.

A test should therefore call each of the nine methods with a distinct string and check that the Java method of the matching name receives exactly that string, with both true and false coming back unchanged. A second case should make the Java side throw and confirm that the exception reaches the caller and that the string reference is still released. One such case is enough once the release exists in only one place, whereas today it would take nine to give the same assurance. How easily references can be counted in the test setup is something I still have to check.

@@ -2,7 +2,8 @@
  * Exposes a Java device-management class to C# and carries calls across JNI in both directions.
  * Each Java method gets a public virtual C# method. That method turns its arguments into JNI
  * values, calls the Java method through _members by name and signature, and converts the result
- * back; any string or array references it creates are freed in a finally block. For most methods,
+ * back; any string or array references it creates are freed in a finally block. The methods here
+ * that take one string and return a boolean do this through a shared helper. For most methods,
  * a static handler getter lazily builds a delegate and caches it in a cb_ field. A static n_
  * method behind that delegate lets Java reach a C# override: it finds the managed peer, converts
  * the arguments, calls the virtual method and converts the result back. The Register attribute on
@@ -17,31 +18,40 @@
 public partial class DeviceManager : global::Java.Lang.Object {
 
 	/// <summary>
+	/// Calls a Java instance method that takes one String and returns a boolean. encodedMember is
+	/// the "name.signature" key and must match the Java method exactly, or the lookup fails at run
+	/// time.
+	/// </summary>
+	unsafe bool InvokeBooleanWithString (string encodedMember, string value)
+	{
+		// The Java string is a JNI local reference owned by this method. The finally block deletes
+		// it so repeated calls do not fill the thread's local reference table.
+		IntPtr native_value = JNIEnv.NewString (value);
+
+		try {
+			// The stack buffer holds one JniArgumentValue per argument in the Java signature, one
+			// here.
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (native_value);
+			// Virtual dispatch means a Java-side override runs if one exists. The boolean result
+			// needs no conversion or release.
+			return _members.InstanceMethods.InvokeVirtualBooleanMethod (encodedMember, this, __args);
+		} finally {
+			// Runs even when the Java call throws, so the string reference is released on every
+			// path.
+			JNIEnv.DeleteLocalRef (native_value);
+		}
+	}
+
+	/// <summary>
 	/// The Register arguments are the Java method name, the JNI signature and a handler getter
 	/// name. Here the signature takes one String and returns a boolean. The runtime uses the getter
 	/// name to find the callback when a C# subclass overrides this method.
 	/// </summary>
 	[Register ("getApplicationEnabledSetting", "(Ljava/lang/String;)Z", "GetGetApplicationEnabledSetting_Ljava_lang_String_Handler")]
-	public virtual unsafe bool GetApplicationEnabledSetting (string packageName)
-	{
-		// The Java string is a JNI local reference owned by this method. The finally block deletes
-		// it so repeated calls do not fill the thread's local reference table.
-		IntPtr native_packageName = JNIEnv.NewString (packageName);
-
-		try {
-			// The stack buffer holds one JniArgumentValue per argument in the Java signature, one
-			// here. Slot order must follow the signature's order.
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (native_packageName);
-			// The key is "name.signature" and must match the Java method exactly, or the lookup
-			// fails at run time. Virtual dispatch means a Java-side override runs if one exists.
-			bool __rm = _members.InstanceMethods.InvokeVirtualBooleanMethod ("getApplicationEnabledSetting.(Ljava/lang/String;)Z", this, __args);
-			return __rm;
-		} finally {
-			// Runs even when the Java call throws, so the string reference is released on every
-			// path.
-			JNIEnv.DeleteLocalRef (native_packageName);
-		}
+	public virtual bool GetApplicationEnabledSetting (string packageName)
+	{
+		return InvokeBooleanWithString ("getApplicationEnabledSetting.(Ljava/lang/String;)Z", packageName);
 	}
 
 #pragma warning disable 0169
@@ -293,20 +303,9 @@
 	}
 
 	[Register ("hasPackageName", "(Ljava/lang/String;)Z", "GetHasPackageName_Ljava_lang_String_Handler")]
-	public virtual unsafe bool HasPackageName (string packageName)
-	{
-		// Local string reference for the call; it is deleted in the finally block below.
-		IntPtr native_packageName = JNIEnv.NewString (packageName);
-
-		try {
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (native_packageName);
-			// The boolean result needs no conversion or release.
-			bool __rm = _members.InstanceMethods.InvokeVirtualBooleanMethod ("hasPackageName.(Ljava/lang/String;)Z", this, __args);
-			return __rm;
-		} finally {
-			JNIEnv.DeleteLocalRef (native_packageName);
-		}
+	public virtual bool HasPackageName (string packageName)
+	{
+		return InvokeBooleanWithString ("hasPackageName.(Ljava/lang/String;)Z", packageName);
 	}
 
 #pragma warning disable 0169
@@ -333,19 +332,9 @@
 	}
 
 	[Register ("insertToWifiWhiteList", "(Ljava/lang/String;)Z", "GetInsertToWifiWhiteList_Ljava_lang_String_Handler")]
-	public virtual unsafe bool InsertToWifiWhiteList (string ssid)
-	{
-		// The ssid becomes a Java string that lives only for this call.
-		IntPtr native_ssid = JNIEnv.NewString (ssid);
-
-		try {
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (native_ssid);
-			bool __rm = _members.InstanceMethods.InvokeVirtualBooleanMethod ("insertToWifiWhiteList.(Ljava/lang/String;)Z", this, __args);
-			return __rm;
-		} finally {
-			JNIEnv.DeleteLocalRef (native_ssid);
-		}
+	public virtual bool InsertToWifiWhiteList (string ssid)
+	{
+		return InvokeBooleanWithString ("insertToWifiWhiteList.(Ljava/lang/String;)Z", ssid);
 	}
 
 #pragma warning disable 0169
@@ -372,19 +361,9 @@
 	}
 
 	[Register ("installApplication", "(Ljava/lang/String;)Z", "GetInstallApplication_Ljava_lang_String_Handler")]
-	public virtual unsafe bool InstallApplication (string apkFilePath)
-	{
-		// The path string reference is owned here and freed in finally.
-		IntPtr native_apkFilePath = JNIEnv.NewString (apkFilePath);
-
-		try {
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (native_apkFilePath);
-			bool __rm = _members.InstanceMethods.InvokeVirtualBooleanMethod ("installApplication.(Ljava/lang/String;)Z", this, __args);
-			return __rm;
-		} finally {
-			JNIEnv.DeleteLocalRef (native_apkFilePath);
-		}
+	public virtual bool InstallApplication (string apkFilePath)
+	{
+		return InvokeBooleanWithString ("installApplication.(Ljava/lang/String;)Z", apkFilePath);
 	}
 
 #pragma warning disable 0169
@@ -529,19 +508,9 @@
 	}
 
 	[Register ("isDeviceOwner", "(Ljava/lang/String;)Z", "GetIsDeviceOwner_Ljava_lang_String_Handler")]
-	public virtual unsafe bool IsDeviceOwner (string name)
-	{
-		// The name string reference is released in finally whether or not the call succeeds.
-		IntPtr native_name = JNIEnv.NewString (name);
-
-		try {
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (native_name);
-			bool __rm = _members.InstanceMethods.InvokeVirtualBooleanMethod ("isDeviceOwner.(Ljava/lang/String;)Z", this, __args);
-			return __rm;
-		} finally {
-			JNIEnv.DeleteLocalRef (native_name);
-		}
+	public virtual bool IsDeviceOwner (string name)
+	{
+		return InvokeBooleanWithString ("isDeviceOwner.(Ljava/lang/String;)Z", name);
 	}
 
 #pragma warning disable 0169
@@ -567,19 +536,9 @@
 	}
 
 	[Register ("isFeatureSupport", "(Ljava/lang/String;)Z", "GetIsFeatureSupport_Ljava_lang_String_Handler")]
-	public virtual unsafe bool IsFeatureSupport (string methodName)
-	{
-		// Local reference for methodName, valid only until the finally block runs.
-		IntPtr native_methodName = JNIEnv.NewString (methodName);
-
-		try {
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (native_methodName);
-			bool __rm = _members.InstanceMethods.InvokeVirtualBooleanMethod ("isFeatureSupport.(Ljava/lang/String;)Z", this, __args);
-			return __rm;
-		} finally {
-			JNIEnv.DeleteLocalRef (native_methodName);
-		}
+	public virtual bool IsFeatureSupport (string methodName)
+	{
+		return InvokeBooleanWithString ("isFeatureSupport.(Ljava/lang/String;)Z", methodName);
 	}
 
 #pragma warning disable 0169
@@ -664,19 +623,9 @@
 	}
 
 	[Register ("removeCCZCBTWhiteList", "(Ljava/lang/String;)Z", "GetRemoveCCZCBTWhiteList_Ljava_lang_String_Handler")]
-	public virtual unsafe bool RemoveCCZCBTWhiteList (string mac)
-	{
-		// The mac string reference belongs to this call and is deleted in finally.
-		IntPtr native_mac = JNIEnv.NewString (mac);
-
-		try {
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (native_mac);
-			bool __rm = _members.InstanceMethods.InvokeVirtualBooleanMethod ("removeCCZCBTWhiteList.(Ljava/lang/String;)Z", this, __args);
-			return __rm;
-		} finally {
-			JNIEnv.DeleteLocalRef (native_mac);
-		}
+	public virtual bool RemoveCCZCBTWhiteList (string mac)
+	{
+		return InvokeBooleanWithString ("removeCCZCBTWhiteList.(Ljava/lang/String;)Z", mac);
 	}
 
 #pragma warning disable 0169
@@ -702,19 +651,9 @@
 	}
 
 	[Register ("removeCCZCPkgWhiteList", "(Ljava/lang/String;)Z", "GetRemoveCCZCPkgWhiteList_Ljava_lang_String_Handler")]
-	public virtual unsafe bool RemoveCCZCPkgWhiteList (string pkg)
-	{
-		// Local reference for pkg, released after the Java call.
-		IntPtr native_pkg = JNIEnv.NewString (pkg);
-
-		try {
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (native_pkg);
-			bool __rm = _members.InstanceMethods.InvokeVirtualBooleanMethod ("removeCCZCPkgWhiteList.(Ljava/lang/String;)Z", this, __args);
-			return __rm;
-		} finally {
-			JNIEnv.DeleteLocalRef (native_pkg);
-		}
+	public virtual bool RemoveCCZCPkgWhiteList (string pkg)
+	{
+		return InvokeBooleanWithString ("removeCCZCPkgWhiteList.(Ljava/lang/String;)Z", pkg);
 	}
 
 #pragma warning disable 0169
@@ -740,19 +679,9 @@
 	}
 
 	[Register ("removeDefaultLauncher", "(Ljava/lang/String;)Z", "GetRemoveDefaultLauncher_Ljava_lang_String_Handler")]
-	public virtual unsafe bool RemoveDefaultLauncher (string packageName)
-	{
-		// Package name reference owned here and freed in finally.
-		IntPtr native_packageName = JNIEnv.NewString (packageName);
-
-		try {
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (native_packageName);
-			bool __rm = _members.InstanceMethods.InvokeVirtualBooleanMethod ("removeDefaultLauncher.(Ljava/lang/String;)Z", this, __args);
-			return __rm;
-		} finally {
-			JNIEnv.DeleteLocalRef (native_packageName);
-		}
+	public virtual bool RemoveDefaultLauncher (string packageName)
+	{
+		return InvokeBooleanWithString ("removeDefaultLauncher.(Ljava/lang/String;)Z", packageName);
 	}
 
 #pragma warning disable 0169
